When the adapter reports the same lost stream index more than once for a listener/talker pair, a single restore of that index no longer ends the loss. The restore message never shows up and later losses for the pair stay hidden. One restore per lost index should be enough.

Losses are grouped in _listenerConnectionsLostTalkerAgregated, keyed by pair, with a List<uint> of the stream indexes still lost. The first loss seeds the list through TryAdd and is logged; each later one is appended without checking whether its index is already present. On the restore side, Remove takes out only one occurrence, and the restore is logged only once the list is empty. The list therefore counts notifications, although what matters is which streams are down.

Take one pair with a loss on index 0, the same loss again, then one restore of 0. At present the list goes from [0] to [0, 0] and back to [0], so the restore is swallowed and the entry stays. The next real loss on 0 finds that entry, is not logged, and brings the list back to [0, 0], so the pair never recovers by itself as long as losses and restores alternate. With a set, the second report changes nothing, the restore empties it, the restore message is logged, and the next loss counts as a first one again.

I am making the value a HashSet<uint> rather than putting a Contains check in front of the append. The type then states the rule, and no later code can bring duplicates back. The collection expression passed to TryAdd, as well as Add, Remove and Count, all work on a set as they stand, so the handlers keep their shape. The comments that describe a list and the need for two restores have to change with it.

Distinct indexes behave as before: losses on 0 and 2 log one message, restoring 0 logs nothing, and restoring 2 logs the restore. Restoring an index that is not held while others are still lost also remains silent. A test should send the duplicate loss followed by one restore and expect exactly two messages, then send another loss and expect a third. A second test with indexes 0 and 2 should confirm that the restore still waits for both.

@@ -112,10 +112,10 @@
         private readonly List<LogMessage> _messages = [];
 
         /// <summary>
-        /// Key comes from GetListenerConnectionsLostTalkerAgregatedKey; the list holds the listener
-        /// stream indexes still lost for that pair, and the entry is removed once the list empties.
-        /// </summary>
-        private readonly Dictionary<string, List<uint>> _listenerConnectionsLostTalkerAgregated = [];
+        /// Key comes from GetListenerConnectionsLostTalkerAgregatedKey; the set holds the listener
+        /// stream indexes still lost for that pair, and the entry is removed once the set empties.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<uint>> _listenerConnectionsLostTalkerAgregated = [];
         /// <summary>
         /// A pair has an entry only between its first error and its restore, which removes it.
         /// </summary>
@@ -266,17 +266,17 @@
         private void ProcessListenerConnectionLostTalkerSet(Communication.Interfaces.MessageCenter.NotificationReceivedEventArgs args, LogMessage logMessage)
         {
             var talkerEntityIdsKey = GetListenerConnectionsLostTalkerAgregatedKey(args);
-            // TryAdd seeds the list with the first lost index, and only that first loss per pair
+            // TryAdd seeds the set with the first lost index, and only that first loss per pair
             // is logged. For example, losses on indexes 0 then 2 for one pair log a single message
-            // and leave the list as [0, 2].
+            // and leave the set holding 0 and 2.
             if (_listenerConnectionsLostTalkerAgregated.TryAdd(talkerEntityIdsKey, [args.StreamConnection!.listenerStreamIndex]))
             {
                 AddMessage(logMessage);
                 return;
             }
 
-            // A list, not a set: a repeated loss on the same index adds it twice, and that index
-            // then needs two restores.
+            // A set, not a list: a repeated loss on the same index is held once, so a single
+            // restore of that index is enough to release it.
             _listenerConnectionsLostTalkerAgregated[talkerEntityIdsKey].Add(args.StreamConnection!.listenerStreamIndex);
         }
 
@@ -306,10 +306,10 @@
             if (!_listenerConnectionsLostTalkerAgregated.TryGetValue(talkerEntityIdsKey, out var listenerStreamIndexes))
                 return;
 
-            // Remove drops one occurrence. Continuing the example, restoring index 0 leaves [2]
-            // and logs nothing; restoring 2 empties the list, logs this restore and removes the
-            // entry. Unlike the redundant path, its cleared ids are only those the notification
-            // itself carried.
+            // Remove releases the index however often its loss was reported. Continuing the
+            // example, restoring index 0 leaves only 2 and logs nothing; restoring 2 empties the
+            // set, logs this restore and removes the entry. Unlike the redundant path, its cleared
+            // ids are only those the notification itself carried.
             listenerStreamIndexes.Remove(args.StreamConnection!.listenerStreamIndex);
             if (listenerStreamIndexes.Count == 0)
             {
